Asking a character to rest should bring the eyes and head back to idle smoothly and always reach an end. Today the eyes jump to idle while the head eases. A character lacking an eyeball bone or the body bone never finishes resting, nor does a head whose return speed is zero. A second rest can count as finished while the head is still turned, because the finished flags survive from the previous one; they should describe only the latest request. Eyes returned to idle should also look at a motionless camera again when tracking resumes.

I start from what a rest is supposed to be. SetRestHead with a true value asks the character to stop looking at the camera, and the eyes and the head each report arrival through isEyeFinish and isHeadFinish. The rest is complete when both are true while isRest is set. Several separate faults come from the way those two flags are produced, so I treat them as one piece of work.

The first is the visible one. SetRestHead calls ResetTrans when a rest begins, and its own comment says that this snaps the eyes to idle while the head eases back. RotateEyes nevertheless has a rest branch that lerps both eyes toward idle at eyeSpeed. By the time that branch runs after a SetRestHead call, the eyes are already there, so the easing has nothing to do. The intent is clearly a smooth return, and the snap defeats it.

The second is that the two flags can be unreachable. RotateEyes returns before anything else if either eye transform is null, so isEyeFinish is never written for such a character. RotateHead returns first if bodyTransform is null, so isHeadFinish is never written either, although returning to idle needs only the head and its recorded rotation. The body bone matters only for the helper object that tracking uses. In both cases the rest is simply left pending.

The third is that the head flag latches. The eyes assign isEyeFinish from a comparison on every resting frame, but the head only ever sets isHeadFinish to true, and SetRestHead does not clear it. Take a rest requested with value2 false, which ends with isHeadFinish true. Tracking resumes, the head turns 30 degrees away, and another rest is requested. The eyes are snapped, so isEyeFinish becomes true on the first frame, and isHeadFinish is still true from before. At 60 fps with a headSpeed of 8 the head has moved from 30 to about 26 degrees, and the rest already counts as done.

Under the new behaviour the same request clears both flags, and the first frame leaves isHeadFinish false at 26 degrees. The head keeps closing roughly 13 percent of the gap per frame and is reported finished after a little under forty frames, when it is within tolerance of idle. For the eyes, take one that sits 12 degrees off with an eyeSpeed of 10. Today it is at zero as soon as SetRestHead returns. Afterwards it goes to 10 degrees, then about 8.3, and arrives after about two dozen frames.

The way I want to do this is to give the rest a single primitive: move one bone a step toward its idle rotation and say whether it has arrived. A bone that does not exist has nothing to return, so it counts as arrived. On arrival the bone takes the exact idle rotation, as the head does today. RestEyes and RestHead are then thin wrappers, and both flags are assigned afresh each resting frame, so neither can latch even when something sets isRest directly. Script bindings do write isRest, and they read isHeadFinish, so those public fields keep their names and types.

I considered only clearing isHeadFinish in SetRestHead and dropping the ResetTrans call there. That fixes the snap and the stale flag, but it leaves the missing bone cases hanging and still relies on every route into a rest going through that method. I also considered moving the rest out of RotateEyes and RotateHead altogether. That would mean reshaping the whole head tracking block for no change in what it does, so I keep the dispatch at the top of each method and let the tracking branch stand as it is, now guarded by the body bone check.

A speed of zero needs a decision. With headSpeed at zero the interpolation factor is zero and the head never moves toward idle, so the rest never ends, even though tracking may still turn the head if its other speed term is positive. I treat a speed that is not above zero as an immediate return during a rest. It is abrupt, but there is no meaningful easing rate to use, and a finished rest is better than a permanent one. A paused game is different: the delta time is zero, the factor is zero, and the rest just waits until time runs again.

Both eyes have to be stepped every frame. Joining two calls with a short-circuiting operator would leave the right eye standing until the left had arrived, so I take both results first and combine them after. The eyes use Slerp in a rest, where the old branch used Lerp. The endpoint is the same and so is the factor for any positive speed, and having one method for all three bones is worth more than that distinction.

Removing the snap also touches tracking. ResetTrans does two jobs, and a starting rest still wants the helper object destroyed, so that part becomes its own method that both can call. ResetTrans keeps putting the eyes back to idle for whoever else needs it, probably the disable path. It also has to clear eyeRotateIsOver. That flag says the eyes have reached their target, and RotateEyes returns early on it unless the camera or the character has moved. If the eyes are put back to idle under a still camera and the flag stays true, tracking resumes with the head turning and the eyes staying at idle. Clearing it wherever the eyes are returned to idle, in ResetTrans and in RestEyes, closes that.

The useLocalRotation override is the case I would most easily get wrong. While it is on, LateUpdate applies localRotation to the head and skips tracking and rest. Today a rest requested then still gets its eyes to idle, precisely because of the snap. Without the snap they would stay fixed mid-gaze until the override ends. So the override branch has to run RestEyes when isRest is set. The head remains fully under the override and the rest still does not complete until it is switched off, which is how it behaves now, so the comments there need to say that only the eyes move.

The tolerance stays what it is: the absolute dot product must exceed one minus Quaternion.kEpsilon, which is roughly a sixth of a degree. Today that expression is written out for each eye in equalDoubleDot and again in the head branch. Since the new step needs it too, I put it in one small predicate and let equalDoubleDot call it for each pair. The result of equalDoubleDot does not change for any input.

One thing a caller can notice is the flags after SetRestHead(false). Today they can still read true from the rest that has just ended, and from now on they read false. That seems right, since a true value there describes a pose the character is leaving. Calling SetRestHead(true) again during a rest also clears them, but the next LateUpdate works them out again, so a rest that has already arrived is finished again at once. Clearing isStop stays with SetRestHead, and a direct write to isRest still does not lift it.

A play mode test should pin down four things. After SetRestHead(true, false) the eyes are still off idle on the next frame, get closer each frame, and end exactly at the recorded rotation. A character without eyeball bones, and one without the body bone, both complete a rest. A second rest does not report isHeadFinish until the head has really returned. Finally, with a fixed camera in range, eyes that have converged, rested and been released turn back to the camera. A case with the override on should check that the eyes reach idle while isHeadFinish stays false.

@@ -23,11 +23,16 @@
 
     /// <summary>
     /// Set once the eyes reach their target. RotateEyes clears it whenever the camera position or
-    /// the character's euler angles changed since the last frame, so tracking resumes.
+    /// the character's euler angles changed since the last frame, so tracking resumes. Returning
+    /// the eyes to idle clears it too, because they have then left the target.
     /// </summary>
     public bool eyeRotateIsOver = false;
+    /// <summary>
+    /// A rest is complete when isEyeFinish and isHeadFinish are both true while isRest is set.
+    /// Both flags describe the latest request only; SetRestHead clears them.
+    /// </summary>
     public bool isRest = false; //是否停止转动
-    public bool isEyeFinish = false; //是否看完
+    public bool isEyeFinish = false; //眼部是否已复原
     public bool isHeadFinish = false;//头部动作完成
     public bool isStop = false; //是否停止转动
     private Vector3 lastCameraPos = Vector3.zero;
@@ -190,6 +195,17 @@
         {
             rightEyeTrans.localRotation = rightEyeIdleLocalRot;
         }
+        // The eyes have left their target, so tracking must move them again even if the camera
+        // stands still.
+        eyeRotateIsOver = false;
+        DestroyTempTrans();
+    }
+
+    /// <summary>
+    /// Destroys the helper object. RotateHead creates it again when tracking needs it.
+    /// </summary>
+    private void DestroyTempTrans()
+    {
         if (tempTrans != null)
         {
             GameObject.Destroy(tempTrans.gameObject);
@@ -199,6 +215,12 @@
 
     private void RotateEyes()
     {
+        if (isRest)
+        {
+            RestEyes();
+            return;
+        }
+
         if (leftEyeTrans == null || rightEyeTrans == null)
         {
             return;
@@ -216,18 +238,6 @@
         lastCameraPos = cameraPos;
         heroLastAngle = transform.eulerAngles;
         
-        // While resting, the eyes ease back to idle and isEyeFinish is set once both match. Once
-        // isStop is set, the eyes stop moving.
-        if (isRest)
-        {
-            if (isStop)
-                return;  
-            leftEyeTrans.localRotation = Quaternion.Lerp(leftEyeTrans.localRotation, leftEyeIdleLocalRot, Time.deltaTime * eyeSpeed);
-            rightEyeTrans.localRotation = Quaternion.Lerp(rightEyeTrans.localRotation, rightEyeIdleLocalRot, Time.deltaTime * eyeSpeed);
-            isEyeFinish = equalDoubleDot(leftEyeTrans.localRotation, leftEyeIdleLocalRot, rightEyeTrans.localRotation, rightEyeIdleLocalRot);
-            return;
-        }
-
         if (eyeRotateIsOver == true) //眼部已看完
         {
             return;
@@ -274,40 +284,74 @@
     }
 
     /// <summary>
-    /// Convergence test that RotateEyes uses both for tracking and for rest.
+    /// Convergence test that RotateEyes uses while tracking. True once both pairs are aligned.
     /// </summary>
     private bool equalDoubleDot(Quaternion leftRota,Quaternion leftRota2,Quaternion rightRota,Quaternion rightRota2)
     {
-        float leftRotation = Quaternion.Dot(leftRota, leftRota2);
-        float rightRotaion = Quaternion.Dot(rightRota, rightRota2);
-        // True only when both dot products are within Quaternion.kEpsilon of ±1, so this holds
-        // once both pairs are aligned. The absolute value treats q and -q as
-        // the same rotation.
-        if (System.Math.Abs(leftRotation) > 1f - Quaternion.kEpsilon && System.Math.Abs(rightRotaion) > 1f - Quaternion.kEpsilon)
-        {
+        return IsAligned(leftRota, leftRota2) && IsAligned(rightRota, rightRota2);
+    }
+
+    /// <summary>
+    /// True when the dot product is within Quaternion.kEpsilon of ±1. The absolute value treats q
+    /// and -q as the same rotation.
+    /// </summary>
+    private bool IsAligned(Quaternion rota, Quaternion rota2)
+    {
+        return System.Math.Abs(Quaternion.Dot(rota, rota2)) > 1f - Quaternion.kEpsilon;
+    }
+
+    /// <summary>
+    /// Moves one bone a step toward its idle rotation and returns whether it has arrived. Close
+    /// enough to idle, the bone snaps to the exact rotation. A missing bone has nothing to return
+    /// and counts as arrived.
+    /// </summary>
+    private bool EaseToIdle(Transform bone, Quaternion idleLocalRot, float speed)
+    {
+        if (bone == null)
             return true;
-        }
-        return false;
+
+        // Without a positive speed the bone would never arrive, so it goes to idle at once.
+        float t = speed > 0f ? Time.deltaTime * speed : 1f;
+        bone.localRotation = Quaternion.Slerp(bone.localRotation, idleLocalRot, t);
+        if (!IsAligned(bone.localRotation, idleLocalRot))
+            return false;
+
+        bone.localRotation = idleLocalRot;
+        return true;
+    }
+
+    /// <summary>
+    /// One resting frame for the eyes. Once isStop is set, the eyes stop moving.
+    /// </summary>
+    private void RestEyes()
+    {
+        if (isStop)
+            return;
+        eyeRotateIsOver = false;
+        // Both calls must run every frame, so their results are combined afterwards.
+        bool leftFinish = EaseToIdle(leftEyeTrans, leftEyeIdleLocalRot, eyeSpeed);
+        bool rightFinish = EaseToIdle(rightEyeTrans, rightEyeIdleLocalRot, eyeSpeed);
+        isEyeFinish = leftFinish && rightFinish;
+    }
+
+    /// <summary>
+    /// One resting frame for the head. Once isStop is set, the head stops moving.
+    /// </summary>
+    private void RestHead()
+    {
+        if (isStop)
+            return;
+        isHeadFinish = EaseToIdle(headTransform, headIdleLocalRot, headSpeed);
     }
 
     private void RotateHead()
     {
-        // Head motion needs the body bone, because the helper object is parented to it.
-        if (bodyTransform == null) return;
         if (isRest)
         {
-            if (isStop)
-                return;  
-            headTransform.localRotation = Quaternion.Slerp(headTransform.localRotation, headIdleLocalRot, Time.deltaTime * headSpeed);
-            // Once the head is close enough to idle, it snaps to the exact idle rotation and marks
-            // the head as finished.
-            if (System.Math.Abs(Quaternion.Dot(headTransform.localRotation, headIdleLocalRot)) > 1f - Quaternion.kEpsilon)
-            {
-                isHeadFinish = true;
-                headTransform.localRotation = headIdleLocalRot;
-            }
-        }
-        else
+            RestHead();
+        }
+        // Only tracking needs the body bone, because the helper object is parented to it.
+        else if (bodyTransform != null)
         {
             Vector3 cameraPos = ThirdPersonCameraHall.mainCamera.transform.position;
             if (Vector3.Distance(cameraPos, headTransform.position) <= startDistance)
@@ -383,11 +427,15 @@
 
         headTransform.localRotation = lastFrameRotation;
 
-        // While useLocalRotation is true, tracking and rest are skipped, so a pending rest never
-        // completes.
+        // While useLocalRotation is true, the head neither tracks nor rests, so a pending rest
+        // never completes. Its eyes still return to idle.
         if (useLocalRotation)
         {
             headTransform.localRotation = localRotation;
+            if (isRest)
+            {
+                RestEyes();
+            }
         }
         else
         {
@@ -420,15 +468,17 @@
     /// <param name="value2">主动开启和关闭</param>
     public void SetRestHead(bool value,bool value2 = true)
     {
-        // Starting a rest snaps the eyes to idle and destroys the helper, while the head eases
-        // back in RotateHead. Ending a rest reseeds lastFrameRotation from the current head
-        // rotation.
+        // Starting a rest destroys the helper; the eyes and the head then ease back over the next
+        // frames. Ending a rest reseeds lastFrameRotation from the current head rotation. The
+        // finished flags of an earlier rest must not count for this request.
         isRest = value;
         isEnabled = value2;
         isStop = false;
+        isEyeFinish = false;
+        isHeadFinish = false;
         if (isRest)
         {
-            ResetTrans();
+            DestroyTempTrans();
         }
         else
         {
@@ -438,7 +488,7 @@
 
     /// <summary>
     /// When true, LateUpdate applies localRotation to the head instead of running tracking and
-    /// rest.
+    /// rest. Only the eyes of a requested rest still move.
     /// </summary>
     public bool useLocalRotation;
     public Quaternion localRotation;
